A bug pair that is not showing one of its six outward faces does not turn on clockwise. This happens when the acting bug faces its own partner, or when both bugs face somewhere. In those cases the next direction always jumps back to the pair's first face. A horizontal pair whose left bug faces right ends up facing up, which is a counter-clockwise step. A pair with both bugs facing up does not move at all. Each call should move such a pair clockwise from where its acting bug looks now. Pairs that show a proper face, and pairs with no facing bug, keep behaving as they do today.

getDoubleBugNextDirection treats a bug pair as a ring of six outward faces. m_hPairActors and m_hPairDirs list them for a horizontal pair, and the m_v tables for a vertical one. Each face says which bug acts (true for the start bug) and which way it looks. The method scans the ring for the face where the acting bug has that direction and the other bug is BUG_DAY_IDLE. If it finds one, next becomes the following index. If nothing matches, next stays 0, and the pair is put on face 0.

That fallback is documented as "the pair starts at the first face". It suits a pair where neither bug faces anywhere. It is wrong for states where a bug clearly has a direction that is simply not one of the outward faces. The tables show which states those are.

A horizontal start bug (the left one) can only look UP, DOWN or LEFT. A horizontal end bug can only look UP, RIGHT or DOWN. The vertical start (lower) bug lacks UP, and the vertical end (upper) bug lacks DOWN. So each bug has exactly one missing direction: the one that points at its partner. A bug in that position, with the other idle, matches no face. A pair where both bugs face somewhere also matches no face, because the idle check fails for every entry.

Take a horizontal pair with the start bug at BUG_DAY_RIGHT and the end idle. Today nothing matches, so next is 0. The result is start BUG_DAY_UP, end idle, _keepCurrent true. The start bug has turned from right to up, a quarter turn counter-clockwise, even though the method's contract is a clockwise step.

A horizontal pair with both bugs at BUG_DAY_UP comes back as start UP and end idle. The start bug does not turn at all, so the call does not move the pair. In both cases the caller then asks getPosWithDirection where the start bug points, and gets a cell that does not follow from a clockwise turn.

What I want is this: when no face matches, decide which bug is acting and continue the clockwise walk from where that bug looks. The start bug counts as acting if it faces any of the four directions. Otherwise the end bug does. If the acting bug already looks out of one of its own faces, as in the both-active case, that face is treated as the current one and the pair moves to the face after it. The other bug goes idle as usual.

If the acting bug faces its partner, I turn it clockwise with getNextClockWiseBugTile until its direction names one of its own faces, and that face becomes the next one. Since only the partner direction is missing, one quarter turn always gets there. I still bound the loop at four turns and fall back to 0, so a strange input cannot loop forever. If neither bug has a direction (both idle, or not bug cells at all), the pair still starts at face 0, as today.

I considered a smaller change: add inward-facing entries to the tables, so that a partner-facing bug maps to a fixed following face. That would double the meaning of the tables. Today they are a clean clockwise ring, and the final lines index actors and dirs with next to build the result. Mixing in non-face states would break that. It also would not cover the both-active case.

Rotating with getNextClockWiseBugTile reuses the clockwise order the file already defines. That keeps single bugs and pairs turning the same way. So I keep the tables as they are, split the exact-face scan into its own small helper that returns -1 on a miss, and add a second helper for the miss case.

To tell whether a bug faces somewhere, I cannot use isActiveBugType. It counts BUG_DAY_IDLE as active, because areTileTypeSame wants idle and facing bugs to count as one kind. Its range check also depends on enum order. I add a separate check that names the four directions explicitly, and I leave isActiveBugType and areTileTypeSame unchanged, since chain checks rely on them.

With the new code, a horizontal start RIGHT with end idle finds no exact face. The start bug acts, RIGHT is not one of its faces, and one turn gives DOWN, which is face 4. The result is start BUG_DAY_DOWN, end idle, _keepCurrent true.

A vertical pair with start idle and end BUG_DAY_DOWN (the upper bug looking at the lower one) currently gives face 0: end UP. Now the end bug acts, DOWN is not among its faces, one turn gives LEFT, face 5. The result is start idle, end BUG_DAY_LEFT, _keepCurrent false.

The horizontal both-UP pair matches face 0 through the acting start bug, so it moves to face 1: start idle, end UP. Every state that already matched a face still goes through the same scan and the same (i + 1) % dirs.Length step, so normal rotation is unchanged. Both-idle pairs still land on face 0.

The out parameters and the signature stay the same, so the caller's call, with the same variables passed in and out, keeps compiling. Only the answers for non-face states change.

The comments need updating. The one above the method promises a clockwise step and should say how non-face states are handled. The old "next stays 0" remark moves to the helper and narrows to the no-direction case. I also note at the tables that the fourth direction of each bug points at its partner, because the new fallback depends on that.

Tests should cover a few things. Every exact face still advances to the following face for both orientations. Each partner-facing bug, in both orientations and for both start and end, lands on the face one clockwise turn away. A both-active pair moves on from the start bug's face. Both-idle and non-bug inputs still give face 0 with _keepCurrent taken from the first actor entry.

@@ -12,6 +12,7 @@
 	private const float BOARD_TOP = TILE_SIZE * GlobalDefination.BOARD_SIZE / 2;
 
 	// the six outward faces of a bug pair, clockwise: true = the start bug acts (start = left / lower bug)
+	// Each bug has three faces; the fourth way it could look points at its partner.
 	private static readonly bool[] m_hPairActors = { true, false, false, false, true, true };
 	private static readonly TileScript.CELL_TYPE[] m_hPairDirs = { TileScript.CELL_TYPE.BUG_DAY_UP, TileScript.CELL_TYPE.BUG_DAY_UP, TileScript.CELL_TYPE.BUG_DAY_RIGHT, TileScript.CELL_TYPE.BUG_DAY_DOWN, TileScript.CELL_TYPE.BUG_DAY_DOWN, TileScript.CELL_TYPE.BUG_DAY_LEFT };
 	private static readonly bool[] m_vPairActors = { false, false, true, true, true, false };
@@ -104,23 +105,26 @@
 	}
 
 	// a bug pair: one bug faces outward, the other idles; each call moves to the next face clockwise
+	// A pair that shows no face (a bug looking at its partner, or both bugs facing somewhere)
+	// turns on clockwise from where its acting bug looks.
 	public static void getDoubleBugNextDirection(TileScript.CELL_TYPE _start, TileScript.CELL_TYPE _end, GlobalDefination.TileMoveOrientation _orientation, out TileScript.CELL_TYPE _newStart, out TileScript.CELL_TYPE _newEnd, out bool _keepCurrent)
 	{
 		bool isHorizontal = _orientation == GlobalDefination.TileMoveOrientation.HORIZONTAL;
 		bool[] actors = isHorizontal ? m_hPairActors : m_vPairActors;
 		TileScript.CELL_TYPE[] dirs = isHorizontal ? m_hPairDirs : m_vPairDirs;
 		TileScript.CELL_TYPE idle = TileScript.CELL_TYPE.BUG_DAY_IDLE;
-		// If no face matches, next stays 0: the pair starts at the first face.
-		int next = 0;
-		for (int i = 0; i < dirs.Length; ++i)
-		{
-			if ((actors[i] ? _start : _end) == dirs[i] && (actors[i] ? _end : _start) == idle)
-			{
-				// Horizontal, start UP with end idle matches face 0. Next is face 1: start idle,
-				// end UP. Then face 2: end RIGHT.
-				next = (i + 1) % dirs.Length;
-				break;
-			}
+		int next = findPairFace(actors, dirs, _start, _end);
+		if (next >= 0)
+		{
+			// Horizontal, start UP with end idle matches face 0. Next is face 1: start idle,
+			// end UP. Then face 2: end RIGHT.
+			next = (next + 1) % dirs.Length;
+		}
+		else
+		{
+			// Horizontal, start RIGHT (looking at its partner) with end idle turns to face 4:
+			// start DOWN.
+			next = findNextFaceOfBug(actors, dirs, _start, _end);
 		}
 		// True means the start bug faces outward.
 		_keepCurrent = actors[next];
@@ -128,12 +132,69 @@
 		_newEnd = _keepCurrent ? idle : dirs[next];
 	}
 
+	// the face a pair shows now, or -1 when it shows none
+	private static int findPairFace(bool[] _actors, TileScript.CELL_TYPE[] _dirs, TileScript.CELL_TYPE _start, TileScript.CELL_TYPE _end)
+	{
+		TileScript.CELL_TYPE idle = TileScript.CELL_TYPE.BUG_DAY_IDLE;
+		for (int i = 0; i < _dirs.Length; ++i)
+		{
+			if ((_actors[i] ? _start : _end) == _dirs[i] && (_actors[i] ? _end : _start) == idle)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// for a pair that shows no face: the next face clockwise from where the acting bug looks
+	private static int findNextFaceOfBug(bool[] _actors, TileScript.CELL_TYPE[] _dirs, TileScript.CELL_TYPE _start, TileScript.CELL_TYPE _end)
+	{
+		// The start bug acts when it faces any way; otherwise the end bug does.
+		bool startActs = isDirectedBugType(_start);
+		if (!startActs && !isDirectedBugType(_end))
+		{
+			// Neither bug faces anywhere: the pair starts at the first face.
+			return 0;
+		}
+		TileScript.CELL_TYPE facing = startActs ? _start : _end;
+		for (int i = 0; i < _dirs.Length; ++i)
+		{
+			if (_actors[i] == startActs && _dirs[i] == facing)
+			{
+				// Both bugs face somewhere: the acting one already shows this face, go on to the next.
+				return (i + 1) % _dirs.Length;
+			}
+		}
+		// It looks at its partner: one quarter turn clockwise reaches one of its faces.
+		for (int turn = 0; turn < 4; ++turn)
+		{
+			facing = getNextClockWiseBugTile(facing);
+			for (int i = 0; i < _dirs.Length; ++i)
+			{
+				if (_actors[i] == startActs && _dirs[i] == facing)
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
 	// bugs facing any way are one kind
 	public static bool areTileTypeSame(TileScript.CELL_TYPE _a, TileScript.CELL_TYPE _b)
 	{
 		return _a == _b || (isActiveBugType(_a) && isActiveBugType(_b));
 	}
 
+	// a bug looking one of the four ways; an idle bug looks nowhere
+	private static bool isDirectedBugType(TileScript.CELL_TYPE _type)
+	{
+		return _type == TileScript.CELL_TYPE.BUG_DAY_UP
+			|| _type == TileScript.CELL_TYPE.BUG_DAY_RIGHT
+			|| _type == TileScript.CELL_TYPE.BUG_DAY_DOWN
+			|| _type == TileScript.CELL_TYPE.BUG_DAY_LEFT;
+	}
+
 	private static bool isActiveBugType(TileScript.CELL_TYPE _type)
 	{
 		// This relies on UP..IDLE standing together in the enum.
